The COM holders for item properties, browse, address space, item IO, persist file, connection point and string enumerator can only take in a pointer by AddRef'ing it, or by having a callee write into the raw slot, which silently leaks whatever the slot already held. Nothing can move a reference out without extra AddRef/Release traffic either. Code that receives an already-owned interface pointer, or wants to pass one on, has to juggle counts by hand. These holders need clean ownership transfer both ways, with no leak and no double release, including when the incoming pointer equals the held one.

These holders support four operations: zeroing (the Init*Ptr and Clear*Ptr pairs), add-ref'ing assignment (the Assign* methods built on AtlComPtrAssign), borrowed reads (Get* and Get*Access), and, for some of them, handing out the slot's own address (GetPropertiesAddress, GetBrowseAddress, GetAddressSpaceAddress, GetConnectionPointAddress, GetEnumStringAddress). None of them lets a reference the caller already owns become the holder's reference. None lets the holder's reference become the caller's.

That matters because most COM calls that produce an interface pointer give back an owned reference. Today a caller who has one has two options, and both are awkward. The first is an Assign* call. It AddRefs the pointer again, so the caller must still drop its own reference afterwards, and this file has no helper for that. The second is to write through the slot address. The doc comment on GetPropertiesAddress says plainly that anything the slot held before is overwritten without a Release, so a non-empty holder leaks its old object.

Going the other way, if code wants to return a holder's pointer to its caller as an owned reference, it has to AddRef a borrowed Get* result and then clear the holder through an Assign* with null. That is one AddRef and one Release that cancel out, and in between the object is briefly held twice.

What I want is the usual attach/detach pair for each of these holders. Attach takes an owned pointer without AddRef'ing it and releases whatever the holder had. Detach returns the held pointer without releasing it and leaves the holder empty. These are ownership moves, which is squarely the job of this set of helpers. They are not a convenience overload of something the file already does.

I write the logic once, as two private-purpose helpers on raw IUnknown** slots: AttachOwnedReference and DetachOwnedReference. Each holder then gets a thin typed pair that casts and forwards, in the same style as the Assign* methods, which cast to IUnknown** for AtlComPtrAssign. The pairs are AttachProperties and DetachProperties, and likewise for Browse, AddressSpace, ConnectionPoint, EnumString, ItemIO and PersistFile. Each pair sits right after the holder's address or read accessor, so the ways a pointer enters and leaves a holder stay together.

To release the old pointer I reuse AtlComPtrAssign with a null source. It is the same call every Assign* method makes, and with a null second argument it should add no reference, release the held pointer and store null. That keeps all Release calls going through one routine instead of adding a second way of reaching IUnknown. I only call it when the slot is non-empty, which mirrors the empty checks in ReleaseRequest and ReleaseResponse. After that the new pointer is stored directly with no AddRef.

The one real design question is what Attach does when the incoming pointer equals the held one. The Assign* methods compare first and do nothing on equality. IsServerEqual and its siblings compare raw addresses, and on equality nothing is touched. That is right for Assign, because Assign creates a reference of its own. It is wrong for Attach. If the holder holds A and the caller brings a second owned reference to A, two counts exist and the holder should end up owning one. So Attach must release the old reference unconditionally, even when it is the same address. I state this in the helper's doc comment so nobody "optimises" it into the compare-first shape the rest of the file suggests.

Ordering is safe in that same-pointer case. Say A's count is 2: one from the holder, one from the caller. The release brings it to 1, and storing A hands the caller's reference to the holder. The count never reaches 0 in between. If the caller broke the contract and passed the holder's own borrowed pointer with a count of 1, the release would destroy the object. That is the caller's error, just as with ATL's own attach, and the doc comment says the caller must own the reference.

A worked example with distinct pointers. The properties holder holds A with count 1, and the caller has just received B with count 1. Under present code, writing B through GetPropertiesAddress leaves A at 1 with nobody owning it, which is a leak, and B at 1 owned by the holder. Using AssignProperties instead gives B a count of 2 and A a count of 0. The caller must then remember to release its own B. With AttachProperties, A drops to 0, B stays at 1 and the holder owns it. The result is the same end state as the AssignProperties route in one step, with no leftover obligation for the caller.

A detach example. The browse holder holds C with count 1. Today, handing C out as owned means an AddRef to 2, then AssignBrowse with null to bring it back to 1 and empty the holder. DetachBrowse returns C, zeroes the slot, and leaves the count at 1 throughout. On an empty holder, Detach returns null and the slot stays zero, so detaching twice is harmless. Attaching null to a non-empty holder releases the old pointer and leaves the holder empty, which matches what an Assign* with null achieves. Attaching null to an empty holder does nothing.

The slot is read and written as a full pointer (*slot) rather than through Unsafe.AsRef<int>. That matches the Get* readers and the Is*Equal comparisons for these holders, which dereference the holder as an interface pointer. The int-sized accesses in this file belong to the Clear*Ptr methods and to the non-COM holders such as RequestNode, ObjectSlot, CallbackHolder and HandleHolder. I keep the new helpers consistent with the COM readers they pair with.

Nothing existing changes behaviour. Init*Ptr, Assign*, Get*, Get*Address and the Is*Equal and Is*Different tests keep their exact semantics, and every current caller compiles and behaves as before. No comment becomes false. The Get*Address notes about overwriting without Release remain accurate, and Attach now gives callers the leak-free alternative. I leave out the server, common and container holders. They have no slot-address accessor and their contents only arrive through Assign, so the leak path does not exist there.

Tests should cover these cases with a counting IUnknown stub. Attach over an empty holder does no AddRef or Release. Attach over a different pointer releases the old one exactly once and leaves the new count unchanged. Attach of the same pointer with a count of 2 leaves a count of 1 and the holder non-empty. Attach of null empties a filled holder. Detach returns the stored pointer without touching its count and leaves the holder zero. Detach on an empty holder returns null. One case per typed pair is also worth having, since each is only a cast, to make sure each reads the correct holder type.

@@ -180,6 +180,48 @@
 		return (IOPCItemProperties**)(void*)propertiesPtr;
 	}
 
+	/// <summary>
+	/// Takes over a reference the caller already owns. Whatever the slot held is released first
+	/// through AtlComPtrAssign with a null source, even when it is the same address as p: the
+	/// caller's reference and the slot's are two separate counts, and the slot keeps only one
+	/// afterwards. p itself gets no AddRef. Unlike the Assign* methods there is deliberately no
+	/// compare-first shortcut.
+	/// </summary>
+	internal unsafe static IUnknown* AttachOwnedReference(IUnknown** slot, IUnknown* p)
+	{
+		if (*slot != null)
+			AtlComPtrAssign(slot, (IUnknown*)null);
+		*slot = p;
+		return p;
+	}
+
+	/// <summary>
+	/// Hands the slot's reference to the caller and leaves the slot empty. No AddRef or Release
+	/// happens, so the caller must release the returned pointer; an empty slot yields null.
+	/// </summary>
+	internal unsafe static IUnknown* DetachOwnedReference(IUnknown** slot)
+	{
+		IUnknown* p = *slot;
+		*slot = null;
+		return p;
+	}
+
+	/// <summary>
+	/// Stores an already-owned pointer in the item-properties holder, releasing the previous one.
+	/// </summary>
+	internal unsafe static IOPCItemProperties* AttachProperties(ATL.ItemPropertiesComPtrBase* propertiesPtr, IOPCItemProperties* p)
+	{
+		return (IOPCItemProperties*)AttachOwnedReference((IUnknown**)propertiesPtr, (IUnknown*)p);
+	}
+
+	/// <summary>
+	/// Empties the item-properties holder and returns its reference, which the caller now owns.
+	/// </summary>
+	internal unsafe static IOPCItemProperties* DetachProperties(ATL.ItemPropertiesComPtrBase* propertiesPtr)
+	{
+		return (IOPCItemProperties*)DetachOwnedReference((IUnknown**)propertiesPtr);
+	}
+
 	internal unsafe static ATL.ve* GetPropertiesAccess(ATL.ItemPropertiesComPtrBase* propertiesPtr)
 	{
 		return *(ATL.ve**)propertiesPtr;
@@ -227,6 +269,22 @@
 		return (IOPCBrowse**)(void*)browsePtr;
 	}
 
+	/// <summary>
+	/// Stores an already-owned pointer in the browse holder, releasing the previous one.
+	/// </summary>
+	internal unsafe static IOPCBrowse* AttachBrowse(ATL.BrowseComPtrBase* browsePtr, IOPCBrowse* p)
+	{
+		return (IOPCBrowse*)AttachOwnedReference((IUnknown**)browsePtr, (IUnknown*)p);
+	}
+
+	/// <summary>
+	/// Empties the browse holder and returns its reference, which the caller now owns.
+	/// </summary>
+	internal unsafe static IOPCBrowse* DetachBrowse(ATL.BrowseComPtrBase* browsePtr)
+	{
+		return (IOPCBrowse*)DetachOwnedReference((IUnknown**)browsePtr);
+	}
+
 	internal unsafe static ATL.vg* GetBrowseAccess(ATL.BrowseComPtrBase* browsePtr)
 	{
 		return *(ATL.vg**)browsePtr;
@@ -298,6 +356,22 @@
 		return (IOPCBrowseServerAddressSpace**)(void*)addressSpacePtr;
 	}
 
+	/// <summary>
+	/// Stores an already-owned pointer in the address-space holder, releasing the previous one.
+	/// </summary>
+	internal unsafe static IOPCBrowseServerAddressSpace* AttachAddressSpace(ATL.AddressSpaceComPtrBase* addressSpacePtr, IOPCBrowseServerAddressSpace* p)
+	{
+		return (IOPCBrowseServerAddressSpace*)AttachOwnedReference((IUnknown**)addressSpacePtr, (IUnknown*)p);
+	}
+
+	/// <summary>
+	/// Empties the address-space holder and returns its reference, which the caller now owns.
+	/// </summary>
+	internal unsafe static IOPCBrowseServerAddressSpace* DetachAddressSpace(ATL.AddressSpaceComPtrBase* addressSpacePtr)
+	{
+		return (IOPCBrowseServerAddressSpace*)DetachOwnedReference((IUnknown**)addressSpacePtr);
+	}
+
 	internal unsafe static ATL.vj* GetAddressSpaceAccess(ATL.AddressSpaceComPtrBase* addressSpacePtr)
 	{
 		return *(ATL.vj**)addressSpacePtr;
@@ -406,6 +480,22 @@
 	internal unsafe static IConnectionPoint** GetConnectionPointAddress(ConnectionPointRef* connectionPointPtr)
 	{
 		return (IConnectionPoint**)(void*)connectionPointPtr;
+	}
+
+	/// <summary>
+	/// Stores an already-owned pointer in the connection-point holder, releasing the previous one.
+	/// </summary>
+	internal unsafe static IConnectionPoint* AttachConnectionPoint(ConnectionPointRef* connectionPointPtr, IConnectionPoint* p)
+	{
+		return (IConnectionPoint*)AttachOwnedReference((IUnknown**)connectionPointPtr, (IUnknown*)p);
+	}
+
+	/// <summary>
+	/// Empties the connection-point holder and returns its reference, which the caller now owns.
+	/// </summary>
+	internal unsafe static IConnectionPoint* DetachConnectionPoint(ConnectionPointRef* connectionPointPtr)
+	{
+		return (IConnectionPoint*)DetachOwnedReference((IUnknown**)connectionPointPtr);
 	}
 
 	internal unsafe static ATL.vn* GetConnectionPointAccess(ConnectionPointRef* connectionPointPtr)
@@ -861,6 +951,22 @@
 		return (IEnumString**)(void*)enumPtr;
 	}
 
+	/// <summary>
+	/// Stores an already-owned enumerator in the holder, releasing the previous one.
+	/// </summary>
+	internal unsafe static IEnumString* AttachEnumString(EnumHandle* enumPtr, IEnumString* p)
+	{
+		return (IEnumString*)AttachOwnedReference((IUnknown**)enumPtr, (IUnknown*)p);
+	}
+
+	/// <summary>
+	/// Empties the enumerator holder and returns its reference, which the caller now owns.
+	/// </summary>
+	internal unsafe static IEnumString* DetachEnumString(EnumHandle* enumPtr)
+	{
+		return (IEnumString*)DetachOwnedReference((IUnknown**)enumPtr);
+	}
+
 	internal unsafe static ATL.vw* GetEnumStringAccess(EnumHandle* enumPtr)
 	{
 		return *(ATL.vw**)enumPtr;
@@ -1293,6 +1399,22 @@
 		return *(IOPCItemIO**)itemIOPtr;
 	}
 
+	/// <summary>
+	/// Stores an already-owned pointer in the item-IO holder, releasing the previous one.
+	/// </summary>
+	internal unsafe static IOPCItemIO* AttachItemIO(ATL.ItemIOComPtrBase* itemIOPtr, IOPCItemIO* p)
+	{
+		return (IOPCItemIO*)AttachOwnedReference((IUnknown**)itemIOPtr, (IUnknown*)p);
+	}
+
+	/// <summary>
+	/// Empties the item-IO holder and returns its reference, which the caller now owns.
+	/// </summary>
+	internal unsafe static IOPCItemIO* DetachItemIO(ATL.ItemIOComPtrBase* itemIOPtr)
+	{
+		return (IOPCItemIO*)DetachOwnedReference((IUnknown**)itemIOPtr);
+	}
+
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool IsItemIOEqual(ATL.ItemIOComPtrBase* itemIOPtr, IOPCItemIO* pT)
 	{
@@ -1312,4 +1434,20 @@
 	{
 		return *(IPersistFile**)persistFilePtr;
 	}
+
+	/// <summary>
+	/// Stores an already-owned pointer in the persist-file holder, releasing the previous one.
+	/// </summary>
+	internal unsafe static IPersistFile* AttachPersistFile(PersistFileRef* persistFilePtr, IPersistFile* p)
+	{
+		return (IPersistFile*)AttachOwnedReference((IUnknown**)persistFilePtr, (IUnknown*)p);
+	}
+
+	/// <summary>
+	/// Empties the persist-file holder and returns its reference, which the caller now owns.
+	/// </summary>
+	internal unsafe static IPersistFile* DetachPersistFile(PersistFileRef* persistFilePtr)
+	{
+		return (IPersistFile*)DetachOwnedReference((IUnknown**)persistFilePtr);
+	}
 }
